The way a resource deposit follows its content is hard to read. The remembered empty state, the test for emptiness and the code that listens to the resource set sit far apart. A newly created deposit starts listening by calling the engine's enable callback by hand, the unsubscribe step is written twice, and the reporting of running empty is buried in nested conditions. Please bring this together so that each step is said once and reads straight down. Nothing may change for callers: the same events with the same arguments in the same order, and the same public members.

A deposit listens to its resource set and turns each change there into events of its own. The logic is small, but it is spread out. `WasEmpty` is declared among the fields above the events, `IsEmpty` sits just before the setter for the structure, the subscription lives in `OnEnable` and `OnDisable`, and the comparison of the two states is in `OnCollectionChanged`. To answer the simple question of when a deposit reports that it is empty, I have to gather four places. None of it is wrong as far as I can tell; the cost is in reading it and in changing it safely.

The most awkward spot is `Create`. It makes the instance, assigns `Collection`, and then calls `deposit.OnEnable()` itself. The reason is the order of things: Unity runs `OnEnable` inside `CreateInstance`, when `Collection` is still unset, so that first run returns at the guard and subscribes to nothing. The second, manual call is the one that does the work. That is correct, but it makes an engine callback double as an ordinary method, and someone who later adds real enable-time work there would have it run twice for every created deposit.

What `Create` actually wants is to start following the content. I give that step its own private method, `FollowContent`, and let both `OnEnable` and `Create` call it. The callback then says only that enabling means following, and `Create` says what it means. `OnDisable` becomes the mirror image through `UnfollowContent`.

This also settles the duplicated unsubscribe. Today `OnEnable` detaches `OnCollectionChanged` before attaching it, so that a repeated call does not leave two subscriptions, and `OnDisable` contains the same detach behind a check on `Collection`. With `UnfollowContent` holding that statement, `FollowContent` can use it. The check on `Collection` is then made a second time within `FollowContent`, which is harmless, since the method has already returned if there is no set.

I keep the order inside `FollowContent` as it stands: first `WasEmpty` takes the current answer of `IsEmpty`, then the old subscription goes, then the new one is made. Detaching first would look slightly tidier, but if reading the set ever threw, an already attached handler would be left in a different state from today. There is nothing to gain from that difference, so I do not introduce it.

The second half of `OnCollectionChanged` is three conditions deep. The outer one asks whether the empty state has changed, the middle one whether it changed to empty, and the inner one whether the deposit refills. I move that part into `UpdateEmptyState` and turn the two outer conditions into early returns. What remains in `OnCollectionChanged` is the two value events followed by one call, and the rest reads from top to bottom: no change, stop; tell of the change; filled again, stop; tell that it is empty; tell that it is removed unless it is replenishable.

Take a deposit without a replenish controller that holds 5 of one resource, so `WasEmpty` is false. When the amount drops to 3, `IsEmpty` gives false. At present the outer condition fails and only the two value events go out; afterwards the first early return is taken and the same two go out. When it drops to 0, `IsEmpty` gives true, `WasEmpty` becomes true, and both forms raise `EventNonSerializedHeapEmptyStateChanged`, `EventDepositEmpty` and `EventNonSerializedDepositRemoved`, in that order, after the value events.

Now take a replenishable deposit that stands at 0 and is refilled to 4. `WasEmpty` is true and `IsEmpty` is false, so the flag flips to false and `EventNonSerializedHeapEmptyStateChanged` is raised. The present code then skips the inner block; the new code returns at the second check. Neither raises the empty or the removed event. If the same deposit later runs out again, `EventDepositEmpty` follows, and the removed event is held back because `IsReplenishable` is true.

Re-entrancy needs care here. A listener to one of these events could itself change the resource set, which would run `OnCollectionChanged` again before the outer run has finished. The present code evaluates `IsEmpty` only after the value events, and reads the `WasEmpty` field again after the state event instead of a copy. If a listener refills the deposit at that point, the outer run sees false and does not report it as empty. I therefore do not store the new state in a local variable, tempting as that is: the second check has to read the field.

I considered dropping `WasEmpty` and working out the transition from the value passed with the event. That does not work: the handler receives one resource and one number, while emptiness depends on all the resources in the set, and the number alone does not tell what stood there before. Remembering the last state is the right approach, so I only place it next to `IsEmpty`, in a `Content` region, much as the reachability members already have theirs. It is a private field without `SerializeField`, so its position in the class should not matter to what is saved.

Callers keep everything they use. View models subscribe to the value and removal events, the derelict modules code takes loot out through the deposit's resource set with negative amounts, and structures obtain deposits through `Create`. All of these members keep their names and signatures, and `IsEmpty` stays public although it moves. Only private methods are new, so nothing outside the class has to follow.

A test should pin down the order of events, since that is what this restructuring could most easily disturb. It would create a deposit over a set holding 5, record the events, take 2 and then 3, and expect two events followed by five. A second case with a replenish controller should see no removal, and a refill should raise the two value events and then the state event alone. It is also worth counting the value events after enabling the deposit a second time, because one change must still be reported once.

@@ -21,8 +21,6 @@
 		[SerializeField] PCDepositGroup DepositGroup;
 		[SerializeField] PCStructureInstance StructureInstance;
 
-		bool WasEmpty;
-
 		public event Action<PCResourceDepositInstance> EventNonSerializedDepositResourceValueChanged;
 		public event Action<PCResourceDepositInstance> EventNonSerializedHeapEmptyStateChanged;
 		public event Action<PCResource, int> EventResourceValueChanged;
@@ -45,8 +43,6 @@
 		/// <summary>A new group can be set up on the deposit while it is in none.</summary>
 		public bool CanCreateNewDepositGroup() => !DepositGroup;
 
-		public bool IsEmpty() => Collection.ValueByResource.Values.All(amount => amount <= 0);
-
 		/// <summary>The structure the deposit lies in tells it so.</summary>
 		internal void SetStructureInstance(PCStructureInstance structure) => StructureInstance = structure;
 
@@ -55,19 +51,34 @@
 		{
 			var deposit = CreateInstance<PCResourceDepositInstance>();
 			deposit.Collection = resources;
-			deposit.OnEnable();
+			deposit.FollowContent();
 			return deposit;
 		}
 
-		void OnEnable()
+		void OnEnable() => FollowContent();
+
+		void OnDisable() => UnfollowContent();
+
+		#region Content
+		/// <summary>Whether the deposit was empty when its content was last looked at.</summary>
+		bool WasEmpty;
+
+		/// <summary>Nothing is left of any resource the deposit holds.</summary>
+		public bool IsEmpty() => Collection.ValueByResource.Values.All(amount => amount <= 0);
+
+		/// <summary>
+		/// Starts listening to the content, from its present state; called again, it still listens only
+		/// once. Does nothing while the deposit has no content yet.
+		/// </summary>
+		void FollowContent()
 		{
 			if (!Collection) return;
 			WasEmpty = IsEmpty();
-			Collection.EventResourceValueChanged -= OnCollectionChanged;
+			UnfollowContent();
 			Collection.EventResourceValueChanged += OnCollectionChanged;
 		}
 
-		void OnDisable()
+		void UnfollowContent()
 		{
 			if (Collection) Collection.EventResourceValueChanged -= OnCollectionChanged;
 		}
@@ -76,17 +87,25 @@
 		{
 			EventResourceValueChanged?.Invoke(resource, value);
 			EventNonSerializedDepositResourceValueChanged?.Invoke(this);
-			if (IsEmpty() != WasEmpty)
-			{
-				WasEmpty = !WasEmpty;
-				EventNonSerializedHeapEmptyStateChanged?.Invoke(this);
-				if (WasEmpty)
-				{
-					EventDepositEmpty?.Invoke(this);
-					if (!IsReplenishable) EventNonSerializedDepositRemoved?.Invoke(this);
-				}
-			}
+			UpdateEmptyState();
 		}
+
+		/// <summary>
+		/// Tells when the deposit has run empty or filled again since the last look; one that ran empty
+		/// and does not refill is told to be removed.
+		/// </summary>
+		void UpdateEmptyState()
+		{
+			if (IsEmpty() == WasEmpty) return;
+			WasEmpty = !WasEmpty;
+			EventNonSerializedHeapEmptyStateChanged?.Invoke(this);
+
+			// Read the field again: a listener may have changed the content meanwhile.
+			if (!WasEmpty) return;
+			EventDepositEmpty?.Invoke(this);
+			if (!IsReplenishable) EventNonSerializedDepositRemoved?.Invoke(this);
+		}
+		#endregion
 
 		#region Reachability
 		PCTerrainGridTile Tile => StructureInstance.CenterTile;
